The chart event marker spells out the same rules about its X position more than once. Announcing a changed X value, turning a dragged cursor pixel into an X value with the right clipping, and finding an X axis by its place in the view's list are each written out in two places, and the constructor states its "no axis" index twice. A later change to one copy can easily miss the other, so that dragging and setting the value drift apart. State each rule once, with no change in behaviour for callers or event handlers.

The marker's X position is governed by a few small rules, and each of them is written out twice. None of the copies disagrees today, so there is no wrong result to fix. What I want to remove is the need to keep pairs of passages in step by hand, in code where a mismatch would only show up as a subtle difference between dragging a marker and assigning its value.

The first rule is how a changed X value is announced. The XValue setter builds a PositionChangedChartEventMarkerEventArgs, fills X and Marker, and raises PositionChanged. OnMouseInput does the same after a drag, filling the two fields in the opposite order. The order does not matter to a handler, since both fields are set before the call, but the payload is defined twice. If the arguments ever carry one more field, it has to be filled in both passages.

The conditions around those two passages are not the same, and that is the part I must not flatten. The setter raises the event only when m_owner.HasMouseRef( false ) is true, while the block in OnMouseInput checks only that PositionChanged has a subscriber. So the shared method should do the subscriber check and build the arguments, and the owner check should stay in the setter. Moving the owner check into the shared method would quietly add a condition to the drag path.

The second rule is how a horizontal pixel becomes an X value. SetItemDragPosition and OnMouseInput both call CoordToValue with m_bClipInsideGraph || m_bClipInsideXRange as the last argument. That expression is the real rule: either flag is enough to request clipping. If only one copy changed, the proposed drag position and the value the marker ends up with could be clipped differently during the same gesture.

The pixel passed in is not identical, though. SetItemDragPosition uses x plus m_iDragCenterPointOffsetX, while OnMouseInput uses m_iLastMouseX plus that offset plus m_iDragCenterPointAdjupsment. I do not know that the extra term can be ignored, so I leave each caller to compute its own coordinate and share only the conversion and the clipping choice. DragCoordToXValue therefore takes an axis and a finished integer coordinate. The axis has to be a parameter as well, because SetItemDragPosition may be working with a fallback axis instead of xAxis.

The third rule is looking up an X axis by position. SetItemDragPosition takes the first axis if the list exists and is not empty, and ResendReach takes the one at m_iAssignXAxisIndex if the view and its list exist and the index is within bounds. The first is simply the second with index 0. GetXAxisAt covers both: it returns null for a missing view, a missing list or an index outside the list, and the axis otherwise. It can be static because it depends on nothing but its two arguments.

In ResendReach this shortens a condition that currently mixes two questions: whether the marker wants an axis reattached, and whether one can be found. After the change the condition keeps the first question, namely no axis, bound, and an owner present, and the lookup answers the second. The owner check has to stay ahead of the lookup, because m_owner.m_viewXY is read to supply the argument.

There is one small difference there. When no axis is found, the new line assigns null to xAxis, where the present one assigns nothing. The condition already requires xAxis to be null, so the value is the same before and after. That is harmless if xAxis is a plain member, which it probably is; whether assigning it has a side effect in the base class still has to be checked.

The constructor belongs to the same tidying. It picks an index with a conditional inside an if, and the value -1 for "not in a list" appears in both the inner conditional and the else branch. A single conditional on axisX and ownerView.m_listXAxes says it once. I keep axisX first in that condition, so that a null axis still skips reading the view at this point, exactly as the else branch does now. The line that stores axisX in xAxis stays as it is, including the case where the view has no list and the index is -1.

Take a drag with concrete numbers. Suppose x is 200, m_iDragCenterPointOffsetX is 3, m_bClipInsideGraph is false and m_bClipInsideXRange is true. Today SetItemDragPosition calls CoordToValue with 203 and true. With the new lines it hands 203 to DragCoordToXValue, which makes the same call with 203 and true and returns the result. In OnMouseInput, with m_iLastMouseX at 200 and an adjustment of 2, both versions convert 205. The result lands in a local first and is then assigned to m_dXValue, so what the comparison further down sees is the same number.

For the lookup, take a list of two axes. A stored index of 1 gives the second axis in ResendReach now and afterwards. A stored index of 2 fails the bound today and leaves xAxis null; under the new lines GetXAxisAt returns null and xAxis is null again. An empty list gives null for index 0 in SetItemDragPosition both ways, and the following check on axisX and axisY still prevents any conversion.

I considered having OnMouseInput assign through the XValue property, which would also leave only one place raising the event. That would be a behaviour change: the setter brings the owner check with it and also sets m_bResendReach to false, neither of which is part of the drag block as it stands. It would also raise the event before result and RedrawMarkerEvent are set. A small private method avoids all of that, and the timing in both paths stays put: in the setter the event still follows the assignment to m_dXValue.

Nothing public changes shape. All three helpers are private, and the event and its delegate keep their signatures. The event arguments class has a public Marker field of type ChartEventMarker, so handlers may well use it to find out which marker moved; the shared method must keep setting it to this, along with X from m_dXValue.

A test should pin down the differences I am deliberately keeping as much as the parts that merge. Setting XValue from 5 to 7.5 on an owned marker should raise PositionChanged once, with X equal to 7.5 and Marker equal to the sender, and on an unowned marker it should raise nothing. A bound drag should give the same clipped value for each combination of the two clip flags. Reattachment should be checked for indexes -1, 0, the last one and one past the end, and the constructor for a null axis, a listed axis and an axis the view does not contain.

@@ -77,17 +77,9 @@
 			Label = label;
 			m_bBindToXAxis = bindToXAxis;
 
-			if ( axisX != null )
-			{
-				// A view without an X-axis list yields index -1, yet xAxis is still assigned
-				// below.
-				int index = ( ownerView.m_listXAxes != null ) ? ownerView.m_listXAxes.IndexOf( axisX ) : -1;
-				m_iAssignXAxisIndex = index;
-			}
-			else
-			{
-				m_iAssignXAxisIndex = -1;
-			}			
+			// No axis, or a view without an X-axis list, yields index -1. A given axis is still
+			// assigned to xAxis below.
+			m_iAssignXAxisIndex = ( axisX != null && ownerView.m_listXAxes != null ) ? ownerView.m_listXAxes.IndexOf( axisX ) : -1;
 			this.xAxis = axisX;
 			
 			// X-range clipping starts out equal to the bind flag, so a bound marker is clipped and
@@ -209,6 +201,51 @@
 		#endregion
 
 
+		#region X position helpers
+		///<summary>
+		///Raises PositionChanged with the current X value, if there are any handlers.
+		///</summary>
+		void RaisePositionChanged()
+		{
+			if ( PositionChanged != null )
+			{
+				PositionChangedChartEventMarkerEventArgs args = new PositionChangedChartEventMarkerEventArgs();
+				args.Marker = this;
+				args.X = m_dXValue;
+				PositionChanged( this, args );
+			}
+		}
+
+		///<summary>
+		///Converts a horizontal drag coordinate into a value on the given X axis.
+		///</summary>
+		///<remarks>Clipping is requested when either of the two clip flags is set.</remarks>
+		///<param name="axis">X axis used for the conversion.</param>
+		///<param name="coord">Horizontal coordinate in pixels, drag offsets included.</param>
+		///<returns>X value at the coordinate.</returns>
+		double DragCoordToXValue( AxisX axis, int coord )
+		{
+			double newXValue;
+			axis.CoordToValue( coord, out newXValue, m_bClipInsideGraph || m_bClipInsideXRange );
+			return newXValue;
+		}
+
+		///<summary>
+		///Gets an X axis by its index in the view's X-axis list.
+		///</summary>
+		///<param name="view">View that holds the X-axis list.</param>
+		///<param name="index">Index in the list.</param>
+		///<returns>The axis, or null when the view, its list or the index is not available.</returns>
+		static AxisX GetXAxisAt( Views.ViewXY.ViewXY view, int index )
+		{
+			if ( view == null || view.m_listXAxes == null || index < 0 || index >= view.m_listXAxes.Count )
+				return null;
+
+			return view.m_listXAxes[ index ];
+		}
+		#endregion
+
+
 		#region SetItemDragStartPosition
 		protected override void SetItemDragStartPosition()
 		{
@@ -245,15 +282,14 @@
 				// Unbound markers, and markers with no axis, convert through the view's first X
 				// axis. The Y axis below falls back the same way.
 				if ( axisX == null || !m_bBindToXAxis )
-					axisX = ( view.m_listXAxes != null && view.m_listXAxes.Count > 0 ) ? view.m_listXAxes[ 0 ] : null;
+					axisX = GetXAxisAt( view, 0 );
 
 				if ( axisY == null )
 					axisY = ( view.m_listYAxes != null && view.m_listYAxes.Count > 0 ) ? view.m_listYAxes[ 0 ] : null;
 
 				if ( axisX != null && axisY != null )
 				{
-					double newXValue;
-					axisX.CoordToValue( x + m_iDragCenterPointOffsetX, out newXValue, m_bClipInsideGraph || m_bClipInsideXRange );
+					double newXValue = DragCoordToXValue( axisX, x + m_iDragCenterPointOffsetX );
 					double newYValue;
 					// The marker's vertical pixel offset is removed before conversion. For
 					// example, cursor y 200 with a centre offset of 3 and m_offset.m_iY of 10
@@ -390,17 +426,10 @@
 				{
 					m_dXValue = value;
 
-					#region Fire PositionChanged event
 					// The event is raised only when there is an owner, and it fires before layout.
 					// Handlers already see the new value in m_dXValue.
-					if (m_owner.HasMouseRef( false ) && PositionChanged != null )
-					{
-						PositionChangedChartEventMarkerEventArgs args = new PositionChangedChartEventMarkerEventArgs();
-						args.X = m_dXValue;
-						args.Marker = this;
-						PositionChanged( this, args );
-					}
-				#endregion
+					if ( m_owner.HasMouseRef( false ) )
+						RaisePositionChanged();
 
 				uint flags = 0;
 					m_bResendReach = false;
@@ -436,7 +465,7 @@
 					m_offset.m_iY = m_iMouseY;
 				}
 				else if ( xAxis != null )
-					xAxis.CoordToValue( m_iLastMouseX + m_iDragCenterPointOffsetX + m_iDragCenterPointAdjupsment, out m_dXValue, m_bClipInsideGraph || m_bClipInsideXRange );
+					m_dXValue = DragCoordToXValue( xAxis, m_iLastMouseX + m_iDragCenterPointOffsetX + m_iDragCenterPointAdjupsment );
 			}
 
 			// Equals treats NaN as equal to NaN, so a marker whose value stays NaN does not fire
@@ -445,15 +474,7 @@
 			{
 				result = true;
 				RedrawMarkerEvent = true;
-				#region Fire PositionChanged event
-				if ( PositionChanged != null )
-				{
-					PositionChangedChartEventMarkerEventArgs args = new PositionChangedChartEventMarkerEventArgs();
-					args.Marker = this;
-					args.X = m_dXValue;
-					PositionChanged( this, args );
-				} 
-				#endregion
+				RaisePositionChanged();
 			}
 			// The flag may also have been set by the base handling. Freeing the draw data makes
 			// the next paint rebuild the marker.
@@ -472,8 +493,9 @@
 			bool result = base.ResendReach( node );
 			// Reattaches the axis only when the marker is bound, has no axis, has an owner view
 			// with an X-axis list, and the stored index is within range.
-			if ( xAxis == null && m_bBindToXAxis && m_owner.HasMouseRef( false ) && m_owner.m_viewXY != null && m_owner.m_viewXY.m_listXAxes != null && m_iAssignXAxisIndex >= 0 && m_iAssignXAxisIndex < m_owner.m_viewXY.m_listXAxes.Count )
-				xAxis = m_owner.m_viewXY.m_listXAxes[ m_iAssignXAxisIndex ];
+			// Otherwise the reference stays null.
+			if ( xAxis == null && m_bBindToXAxis && m_owner.HasMouseRef( false ) )
+				xAxis = GetXAxisAt( m_owner.m_viewXY, m_iAssignXAxisIndex );
 
 			return result;
 		}
